Several thermo tests check how many entries end up somewhere, but not which ones. After an overlay loads, nothing confirms that KNO3 counts only as overridden and Glycerol only as added. Nothing confirms that KNO3 appears once, that untouched built-in entries are unchanged, or that the species-only entry keeps its density. In the PEP import, the second kept record is never checked to be a Sorbitol, and the conflict is never checked to be between the two Sorbitols. A reader or table that files records in the wrong place could still pass. The tests should check identities, not only counts.

The overlay test and the PEP import test both describe outcomes in their comments that the assertions do not fully check. The PEP comment says "Only ammonium perchlorate and one Sorbitol come through". Yet the assertions only check that there are two kept ingredients, look closely at index 0, and count one conflict and one skipped entry. The overlay comment says the override "replaces KNO3 rather than adding a second entry". That claim is checked only through the total `table.All.Count` compared with `SeedOnly().All.Count + 1`. These are counting checks, and counts can add up even when the wrong records sit in the wrong groups.

Take the overlay classification first. The test asserts `IsOverridden("KNO3")` and `IsUserAdded("GLYCEROL")`, both positive. A table that reported every overlay entry as both overridden and user-added would pass both. So would one that ignored the seed table and answered true for any overlay name. An overlay entry is either a replacement of a built-in name or a new name, not both. So I add the two negative checks: `IsUserAdded("KNO3")` must be false and `IsOverridden("GLYCEROL")` must be false. Together with the positive checks, this pins the split.

The neighbouring comment is also wrong. It says "glycerol" finds "GLYCEROL", but the saved entry is named "Glycerol", and the lookups use "GLYCEROL" and "glycerol". I reword it to say that both spellings find "Glycerol". Otherwise it reads as if the stored name were upper case.

Next, the total count. The present check catches the simplest failure: if the lower-case "kno3" were appended next to the built-in KNO3, the total would be seed plus two and the test would fail. It does not catch a duplicate KNO3 combined with a lost seed entry. For example, the overlay merge could key one pass on exact case and another on ignored case, and drop some other entry along the way. The count would then again be seed plus one. To check the claim as written, I add `Assert.Single` over `table.All` with a case-insensitive name match on "KNO3". That states directly that exactly one KNO3 survives. It assumes the elements of `All` carry a `Name`, which is probably so, since PEP-imported ingredients expose `Name` and look like the same ingredient type.

The overlay should also leave alone every built-in entry it does not mention. Nothing checks that now. Sorbitol is a good witness, because the seed table certainly has it: the analyser resolves it in the first test. I compare `table.Find("Sorbitol")` against `IngredientTable.SeedOnly().Find("Sorbitol")` on formula text, heat of formation and density. I also assert that Sorbitol is neither overridden nor user-added. If loading an overlay rewrote untouched entries, for instance by round-tripping the seed through the overlay serializer with some loss, these checks would catch it.

The species-only entry is the third spot. The XML gives `Name="Al powder"`, `Species="AL(cr)"` and `Density="2.7"`. Today the test only takes `ToReactant(500)` and checks its enthalpy band. The density attribute is parsed, or not, with nothing watching, and there is no check that the table counts "Al powder" as user-added. I keep the loaded table in a local. I assert `IsUserAdded("Al powder")` and `DensityGPerCm3` equal to 2.7, then take `ToReactant(500)` from the same found ingredient. The 4000–6000 J/mol band stays exactly as it is. The comment above it grows to mention the density.

In the PEP test, the gap is at index 1. The file holds four records: ammonium perchlorate, upper-case SORBITOL, the mercury compound and mixed-case Sorbitol. The assertions fix AP at index 0 and the group sizes at two kept, one conflict and one skipped. The second kept slot could still be the mercury compound, as long as the other groups still add up. One way is for the reader to fail the mercury filter while filing one Sorbitol as both conflicted and skipped. The `Details()` text would then quite possibly still mention Hg, because that record is still present somewhere. So I check the second kept ingredient directly. Its name must equal "SORBITOL" ignoring case, its `FormulaText` must be "C6H14O6", and its density must be in 1.48–1.50.

I chose those checks so they hold whichever Sorbitol the reader keeps, which the test does not otherwise decide. Both records carry the same formula columns ("  6C  14H   6O") and the same density ".0538". The formula follows the same pattern as the AP case, where "  1N   4H   1CL  4O" became "NH4ClO4": file order kept, counts of one dropped. Applied to Sorbitol that gives "C6H14O6". For density, 0.0538 lb/in³ × about 27.68 is about 1.489 g/cm³, which sits inside 1.48–1.50 with room for rounding. The name check ignores case for the same reason, since either "SORBITOL" or "Sorbitol" is acceptable.

The heat is where the two records differ. I do not want to fix which one wins, but the kept entry should carry one of the two file heats, not some average or a heat from elsewhere. Once `conflict` is in hand, I assert that the kept Sorbitol's `HeatOfFormationJPerGram` is one of `conflict.First.HeatOfFormationJPerGram` and `conflict.Second.HeatOfFormationJPerGram`, using `Assert.Contains` over a two-element array. Exact equality is fine here because both values come from the same parse of the same columns. For a concrete case: if the first record were kept, its J/g would be -1776 × 4.184 ≈ -7430.8. That value already appears as `conflict.First`, per the existing assertion that divides it by 4.184 back to -1776.

The conflict itself is checked today only by its two heats. That tells me two records with heats -1776 and -1700 cal/g were paired, which in this file can only be the Sorbitols. Still, the comment says the two Sorbitol entries form the conflict, so I assert both sides' names equal "SORBITOL" ignoring case. It costs two lines and makes the claim explicit rather than inferred from the numbers.

For the skipped group, I keep `Assert.Single(import.Skipped)` and the `Details()` check for "Hg" as they are. I add `Assert.DoesNotContain` over the kept ingredients for any `FormulaText` containing "Hg". The present checks say that something was skipped and that Hg is mentioned somewhere in the details. The new check says the mercury compound is not among the kept ingredients, which is what "the mercury record is the single skipped entry" means for a caller of the import. I do not assert anything about the element type of `Skipped`, since its shape is probably a diagnostic record whose members this file does not use.

The header comment at the top says the PEP file "must sort into kept, conflicting and skipped entries". I extend it to say that the tests check which entry lands in each group, not only how many, so the file's stated intent matches what it now does.

Nothing here loosens an existing assertion. Every current `InRange`, `Equal`, `Single` and `Throws` stays with its bounds and messages untouched. The analysis test and the refusal test are unaffected. The temp-file handling is unchanged, so tests still share no state. `StringComparison.OrdinalIgnoreCase` needs `System`, which the file already relies on implicitly through `Guid` without an explicit using. Naming the new local in the PEP test `sorbitol` does not clash, since the overlay test's `sorbitol` lives in a different method.

@@ -4,7 +4,8 @@
  * against bands, not exact values. Recipes that cannot be resolved must throw
  * ThermoAnalysisException. An ingredient overlay saved to XML must load back over the built-in
  * table. A fixed-column ingredient file read by PepcodedReader must sort into kept, conflicting
- * and skipped entries. Each test writes its files under a GUID-named temp path and deletes them in
+ * and skipped entries; the tests check which entry lands in each group, not only how many.
+ * Each test writes its files under a GUID-named temp path and deletes them in
  * a finally block, so the tests share no state.
  */
 using PelteTix.Thermo;
@@ -77,11 +78,17 @@
 
             var table = IngredientTable.Load(path);
             // Loading the file puts those two overlay entries back on top of the built-in table.
-            // Lookups ignore case ("KNO3" finds "kno3", "glycerol" finds "GLYCEROL").
+            // Lookups ignore case ("KNO3" finds "kno3", and both "GLYCEROL" and "glycerol" find
+            // "Glycerol").
             Assert.Equal(2, table.Overlay.Count);
+            // Each overlay entry is exactly one kind: kno3 replaces a built-in entry and Glycerol
+            // is new. A table that marked both as overridden, or both as added, would still pass
+            // the two positive checks on their own.
             Assert.True(table.IsOverridden("KNO3"));
+            Assert.False(table.IsUserAdded("KNO3"));
             Assert.Equal(2.0, table.Find("KNO3").DensityGPerCm3);
             Assert.True(table.IsUserAdded("GLYCEROL"));
+            Assert.False(table.IsOverridden("GLYCEROL"));
             var glycerol = table.Find("glycerol");
             Assert.Equal("C3H8O3", glycerol.FormulaText);
             Assert.Equal(-668600, glycerol.HeatOfFormationJPerMol);
@@ -89,12 +96,29 @@
             // The override replaces KNO3 rather than adding a second entry, so only Glycerol
             // raises the total, by exactly one.
             Assert.Equal(IngredientTable.SeedOnly().All.Count + 1, table.All.Count);
+            // The count alone would also match a duplicated KNO3 alongside a lost seed entry, so
+            // KNO3 must appear exactly once under any casing.
+            Assert.Single(table.All, i => string.Equals(i.Name, "KNO3", StringComparison.OrdinalIgnoreCase));
+
+            // A built-in entry that the overlay does not name stays exactly as the seed table
+            // has it, and is neither overridden nor user-added.
+            var seedSorbitol = IngredientTable.SeedOnly().Find("Sorbitol");
+            var sorbitol = table.Find("Sorbitol");
+            Assert.False(table.IsOverridden("Sorbitol"));
+            Assert.False(table.IsUserAdded("Sorbitol"));
+            Assert.Equal(seedSorbitol.FormulaText, sorbitol.FormulaText);
+            Assert.Equal(seedSorbitol.HeatOfFormationJPerMol, sorbitol.HeatOfFormationJPerMol);
+            Assert.Equal(seedSorbitol.DensityGPerCm3, sorbitol.DensityGPerCm3);
 
             // This overlay entry gives a Species and no formula or heat of formation, yet it still
-            // resolves through Find. Its ToReactant(500) enthalpy must fall in the 4000–6000 J/mol
-            // band.
+            // resolves through Find as a user-added entry that keeps its 2.7 density. Its
+            // ToReactant(500) enthalpy must fall in the 4000–6000 J/mol band.
             File.WriteAllText(path, "<Ingredients Version=\"1\"><Ingredient Name=\"Al powder\" Species=\"AL(cr)\" Density=\"2.7\"/></Ingredients>");
-            var hot = IngredientTable.Load(path).Find("Al powder").ToReactant(500);
+            var powderTable = IngredientTable.Load(path);
+            Assert.True(powderTable.IsUserAdded("Al powder"));
+            var powder = powderTable.Find("Al powder");
+            Assert.Equal(2.7, powder.DensityGPerCm3);
+            var hot = powder.ToReactant(500);
             Assert.InRange(hot.EnthalpyJPerMol, 4000, 6000);
         }
         finally
@@ -139,14 +163,31 @@
             Assert.InRange(ap.HeatOfFormationJPerMol, -297000, -295000);
             Assert.InRange(ap.DensityGPerCm3, 1.94, 1.96);
 
+            // The second kept entry must be a Sorbitol, not the mercury compound; the group counts
+            // can line up while the wrong record sits here. Both Sorbitol records share a formula
+            // and a density, so these checks hold whichever one is kept: 0.0538 lb/in³ ≈ 1.49
+            // g/cm³.
+            var sorbitol = import.Ingredients[1];
+            Assert.Equal("SORBITOL", sorbitol.Name, ignoreCase: true);
+            Assert.Equal("C6H14O6", sorbitol.FormulaText);
+            Assert.InRange(sorbitol.DensityGPerCm3, 1.48, 1.50);
+
             // The two Sorbitol entries form one conflict that keeps both heats; dividing J/g by
             // 4.184 gives back the file's -1776 and -1700 cal/g. The mercury record is the single
             // skipped entry, and Details names Hg.
             var conflict = Assert.Single(import.Conflicts);
             Assert.Equal(-1776, conflict.First.HeatOfFormationJPerGram / 4.184, 3);
             Assert.Equal(-1700, conflict.Second.HeatOfFormationJPerGram / 4.184, 3);
+            Assert.Equal("SORBITOL", conflict.First.Name, ignoreCase: true);
+            Assert.Equal("SORBITOL", conflict.Second.Name, ignoreCase: true);
+            // The kept Sorbitol carries one of the two conflicting heats, not a blend of them.
+            Assert.Contains(sorbitol.HeatOfFormationJPerGram,
+                new[] { conflict.First.HeatOfFormationJPerGram, conflict.Second.HeatOfFormationJPerGram });
             Assert.Single(import.Skipped);
             Assert.Contains("Hg", import.Details());
+            // Skipping means the mercury compound is absent from the kept ingredients, not merely
+            // mentioned in the details.
+            Assert.DoesNotContain(import.Ingredients, i => i.FormulaText.Contains("Hg"));
 
             // An ingredient XML file is not in this format, so it must throw rather than return an
             // empty import.
